The path search freely steps diagonally between two tiles even when the tiles on either side of that step are blocked, so a route can squeeze through the point where two obstacles touch or clip the corner of one. Callers have no way to refuse this. Let a caller of either squad or unit path finding ask, for that one call, that diagonal steps need at least one open side tile, or both. Waypoint smoothing must not bring a refused step back. Calls that ask for nothing must behave as they do today, and straight-line paths are out of scope.

The search decides whether to queue a neighbour by looking at that neighbour. By the time control reaches AddOpenNode(temp, p, terrain), nothing has asked what lies beside the step. For a move along an edge there is nothing to ask. For a diagonal move there are two tiles flanking the shared corner, and those decide whether anything with a body can really make the move.

Take a node at tile (4, 4) and its neighbour (5, 5), with (5, 4) and (4, 5) both blocked. If (5, 5) is itself passable and not yet queued, the present lines queue it, and a route can run through the single point where the two obstacles touch. If only (5, 4) is blocked, the step is queued just the same, and the route brushes that tile's corner. Some movers may be fine with that, others clearly not, and the public overloads offer only a range and adjustPointGoal to steer the search.

So I want a choice with three settings: diagonals always allowed, diagonals that need one open side, and diagonals that need both. The middle one closes the pinch between two touching obstacles while still letting a route round a lone corner tightly. The strict one keeps every diagonal step off blocked corners. A plain bool would force me to pick one of those two meanings for everybody.

The choice belongs to the call, not to the pather. The world hands out one FPather through its Pather property, and unit movement searches through it. A setting left on that shared object would leak from one mover into the next search, and each caller would have to remember to put it back. A trailing optional argument on the two public FindPath overloads has no such trap, and existing calls with eight arguments still compile and get the permissive setting.

Inside the class the rule still has to live in a field, because the smoothing step reads it without receiving it as a parameter. I assign it as the very first statement of the protected FindPath, before the check on mClean. Every search therefore starts by overwriting whatever the previous one used, and CleanUp has no need to know about it. The protected method gets the same default, so a subclass calling it with the old argument list also gets the permissive rule.

In the neighbour loop the new test sits directly before AddOpenNode and applies only to the diagonal tries, those with tryIndex of 4 or more. A refused tile simply hits continue. It must not be marked as processed at that moment, because it may be perfectly reachable from another side. With (5, 4) blocked and (4, 5) open under the strict rule, (5, 5) is refused from (4, 4) but can still be queued from (4, 5).

The side tiles need the same idea of open that the search applies to tiles it enters, and that includes the ones a caller has listed through mPassablePoints. If a listed tile could be walked on but still counted as a wall when passed diagonally, the two answers would contradict each other. The new helper therefore accepts a tile that passes IsTilePassable or is in that list, and rejects a null tile. It tries IsTilePassable first, so the extra FPoint2 is built only for tiles that fail it.

Changing only the search would not be enough. SmoothPath tests a line from one waypoint to an earlier one, and its callback rejects a tile only when IsTilePassable does. In the strict example the search yields (4, 4), (4, 5), (5, 5). With a tile size of 1, smoothing tries the line from (5.5, 5.5) to (4.5, 4.5), which runs exactly through the corner at (5, 5). If the walk reports only tiles (5, 5) and (4, 4), the present callback returns false for both, the line counts as clear, and the detour the search just made is thrown away.

The callback therefore has to remember the tile it was last given and apply the same rule when the next one lies diagonally from it. I seed that memory with the tile holding the waypoint the line starts from, computed by flooring against FTerrain.cTerrainTileSize. That way the check works whether or not the walk reports its own starting tile. If it does, the first comparison is between a tile and itself, which is no diagonal and passes.

With that in place the same line goes from (5, 5) to (4, 4), the side tiles are (4, 5) and (5, 4), and the second is blocked. Under the strict rule the line is obstructed and the middle waypoint stays. Under the one-side rule the line is accepted, which is right, because that rule permits the step anyway. With the permissive rule the helper returns true at once, so the callback gives the same answers as it does now.

This leans on TestTilesAlongLine2D reporting tiles in order along the line, which is probably so but should be confirmed before relying on the new rules. There is also a limit to accept: if the walk passes a corner by way of one side tile, the steps it reports are edge steps, and the diagonal rule has nothing to say about them. The tile reported is still tested for passability, so the one-side rule holds there. Under the strict rule, the behaviour at an exact corner crossing is the thing to check against the real walk.

A stricter rule can make a goal harder or impossible to reach, so a search that is complete today may end as partial or failed when the caller opts in. That is the point of the option, not a new kind of result, and it needs no new PathResult value. The squad move action already branches on anything that is neither complete nor partial, and the unit move action handles a failure, so the outcomes are ones they know. Neither is affected until it passes the new argument.

I considered raising the cost of diagonal steps instead. That only makes a pinch less attractive: when the gap is the shortest way through, the search would still take it. It would also alter routes for everyone, which I do not want from an option. A permission check is exact, and it leaves costs and estimates alone.

Tests should pin the pinch first: with both sides blocked, the step from (4, 4) to (5, 5) is used by default and refused under either new setting. With one side blocked, the one-side setting uses it and the strict one goes round, and the final waypoints after smoothing must still contain the detour. A third case should list the blocked side tile as passable and expect the strict setting to allow the step. The last should run a strict search and then a call without the argument on the same pather, expecting the default route again.

@@ -117,6 +117,27 @@
         NoValidTiles = Fail,
     }
 
+    /// <summary>
+    /// Says when a search may step diagonally, judged by the two tiles that touch both ends of the
+    /// step. For a step from (4, 4) to (5, 5) those are (5, 4) and (4, 5).
+    /// </summary>
+    public enum DiagonalRule
+    {
+        /// <summary>
+        /// The side tiles are not looked at.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// At least one side tile must be open, so a route can't slip between two blocked tiles
+        /// that touch at a corner.
+        /// </summary>
+        OneSideOpen,
+        /// <summary>
+        /// Both side tiles must be open, so a diagonal step never touches a blocked corner.
+        /// </summary>
+        BothSidesOpen,
+    }
+
 
 
 
@@ -207,13 +228,17 @@
         }
     }
 
-    public PathResult FindPath(FTerrain terrain, Vector3 start, Vector3 goal, FSquad sourceSquad, FSquad target, FPath path, float range, bool adjustPointGoal)
-    {
-        return FindPath(terrain, start, goal, sourceSquad, target, null, null, path, range, adjustPointGoal);
-    }
-    public PathResult FindPath(FTerrain terrain, Vector3 start, Vector3 goal, FUnit sourceUnit, FUnit target, FPath path, float range, bool adjustPointGoal)
-    {
-        return FindPath(terrain, start, goal, null, null, sourceUnit, target, path, range, adjustPointGoal);
+    /// <summary>
+    /// The diagonal rule holds for this call only. A stricter rule can turn a complete path into a
+    /// partial or failed one.
+    /// </summary>
+    public PathResult FindPath(FTerrain terrain, Vector3 start, Vector3 goal, FSquad sourceSquad, FSquad target, FPath path, float range, bool adjustPointGoal, DiagonalRule diagonalRule = DiagonalRule.Always)
+    {
+        return FindPath(terrain, start, goal, sourceSquad, target, null, null, path, range, adjustPointGoal, diagonalRule);
+    }
+    public PathResult FindPath(FTerrain terrain, Vector3 start, Vector3 goal, FUnit sourceUnit, FUnit target, FPath path, float range, bool adjustPointGoal, DiagonalRule diagonalRule = DiagonalRule.Always)
+    {
+        return FindPath(terrain, start, goal, null, null, sourceUnit, target, path, range, adjustPointGoal, diagonalRule);
     }
     /// <summary>
     /// The range test uses the whole-tile Manhattan distance between the start and goal tiles. The
@@ -345,8 +370,10 @@
 
 
 
-    protected PathResult FindPath(FTerrain terrain, Vector3 start, Vector3 goal, FSquad sourceSquad, FSquad targetSquad, FUnit sourceUnit, FUnit targetUnit, FPath path, float range, bool adjustPointGoal)
-    {
+    protected PathResult FindPath(FTerrain terrain, Vector3 start, Vector3 goal, FSquad sourceSquad, FSquad targetSquad, FUnit sourceUnit, FUnit targetUnit, FPath path, float range, bool adjustPointGoal, DiagonalRule diagonalRule = DiagonalRule.Always)
+    {
+        mDiagonalRule = diagonalRule;
+
         // A previous search leaves the pather dirty; cleaning here returns its nodes to the pool
         // before the new search uses them.
         if (mClean == false)
@@ -500,6 +527,13 @@
                     continue;
                 }
 
+                // Tries 4 to 7 are the diagonals. A tile refused here is not recorded in
+                // mProcessedPoints, so another node can still reach it.
+                if (tryIndex >= 4 && IsDiagonalAllowed(terrain, tempX, tempZ, temp.x, temp.z) == false)
+                {
+                    continue;
+                }
+
                 AddOpenNode(temp, p, terrain);
             }
 
@@ -614,6 +648,10 @@
             // the walk steps back by one.
             for (int index2 = 0; index2 < index - 1; index2++)
             {
+                // The line can run exactly through a tile corner, so the walk remembers its last
+                // tile and holds diagonal steps to the same rule as the search.
+                int lastX = Mathf.FloorToInt(path.Waypoints[index].Waypoint.x / FTerrain.cTerrainTileSize.x);
+                int lastZ = Mathf.FloorToInt(path.Waypoints[index].Waypoint.z / FTerrain.cTerrainTileSize.z);
                 bool obstructed = terrain.TestTilesAlongLine2D(path.Waypoints[index].Waypoint, path.Waypoints[index2].Waypoint, FUtil.Epsilon,
                     (int x, int z) =>
                     {
@@ -622,6 +660,12 @@
                         {
                             return true;
                         }
+                        if (IsDiagonalAllowed(terrain, lastX, lastZ, x, z) == false)
+                        {
+                            return true;
+                        }
+                        lastX = x;
+                        lastZ = z;
                         return false;
                     });
 
@@ -664,6 +708,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the tile is on the grid and is either passable or listed in mPassablePoints.
+    /// </summary>
+    protected bool IsTileOpen(FTerrain terrain, int x, int z)
+    {
+        FTerrainTile tile = terrain.GetTile(x, z);
+        if (tile == null)
+            return false;
+
+        return IsTilePassable(tile) || InPassablePoints(new FPoint2(x, z));
+    }
+
+    /// <summary>
+    /// Applies mDiagonalRule to a step between two tiles. Anything but a single diagonal step is
+    /// allowed, since the rule has no side tiles to judge it by.
+    /// </summary>
+    protected bool IsDiagonalAllowed(FTerrain terrain, int fromX, int fromZ, int toX, int toZ)
+    {
+        if (mDiagonalRule == DiagonalRule.Always)
+        {
+            return true;
+        }
+
+        if (Mathf.Abs(toX - fromX) != 1 || Mathf.Abs(toZ - fromZ) != 1)
+        {
+            return true;
+        }
+
+        bool firstOpen = IsTileOpen(terrain, toX, fromZ);
+        bool secondOpen = IsTileOpen(terrain, fromX, toZ);
+
+        if (mDiagonalRule == DiagonalRule.BothSidesOpen)
+        {
+            return firstOpen && secondOpen;
+        }
+
+        return firstOpen || secondOpen;
     }
 
     protected bool InPassablePoints(FPoint2 temp)
@@ -768,6 +851,11 @@
     /// </summary>
     protected bool mClean;
 
+    /// <summary>
+    /// Set at the start of every FindPath call, so CleanUp doesn't need to reset it.
+    /// </summary>
+    protected DiagonalRule mDiagonalRule;
+
 
     protected HashSet<FPoint2> mProcessedPoints = new HashSet<FPoint2>();
 }
